The ept01 data access class can only hand back whole budget tables. A caller who needs a single budget by its kod_taktziv, or every budget under a code prefix, has to load all of ept01 and search it in memory. The class already knows how to build kod_taktziv conditions, but nothing public uses them.

Add a lookup that returns only the matching ept01 rows, as an exact match or as a prefix match. It should work on both the database and the stored XML copy, and fall back between the configured data types the way the kod_kvutza lookups do.

Today every public read on this class returns either the whole conc/hevra slice of ept01 (the GetAllBudgets family) or the slice that has a kod_kvutza (the GetAllBudgetsWithKodKvutza family). Two private helpers sit just below the SQL builders. BuildKodTaktzivSql yields " AND kod_taktziv='…'" with quotes doubled. BuildKodTaktzivLikeSql yields the same condition as a prefix LIKE with a trailing %. Neither is called by anything public. The pieces for a lookup by budget code exist, but a caller can only reach a single budget by fetching everything and filtering the DataSet itself. That is wasteful on the database path and easy to get subtly wrong on the caller's side.

The gap is a missing entry point, not a bug in the SQL. So I want one public lookup with an exact/prefix switch, built on the two existing helpers. I do not want a new way of escaping or matching. BuildAllTaktzivSql already ends with the conc/hevra WHERE clause. The kod_kvutza builder shows that further conditions are simply appended with " AND …". So a small private builder can take BuildAllTaktzivSql and append either BuildKodTaktzivSql or BuildKodTaktzivLikeSql, depending on a bool. That keeps the select list (including fixteur's teur_win column) identical to GetAllBudgets. A lookup result then has the same shape as a full read, which matters to callers that bind or merge these DataSets.

For the dispatch I follow GetAllBudgetsWithKodKvutza rather than GetAllBudgets. The GetAllBudgets overloads only reach DataManage.GetDataSet and never look at the XML copy. The kod_kvutza method branches on DataTypes: DataBase runs the query, Xml reads the stored copy through ReadXmlFile, and any other type returns null so the connection-less overload can retry with SecondaryDataType. A code lookup should work offline as well, so it takes that same three-way shape and the same null-means-fall-back rule. The fallback overload says so in a short comment, as the existing one does.

The Xml branch needs its own filtering, and here I deliberately do not copy the kod_kvutza approach of a DataView RowFilter. A RowFilter expression would have to embed the user's code in an expression string. Its LIKE rejects wildcards in the middle of a pattern and treats * and % specially, so a code containing % could throw or match oddly. Instead I clone the source table (keeping its columns and its name, stDsTableName) and walk its rows. I import those whose kod_taktziv is not DBNull and that match. In exact mode the match is equality, and in prefix mode it is an ordinal StartsWith. A DBNull code never matches, which agrees with SQL, where a NULL fails both = and LIKE.

Trailing blanks need a decision. kod_taktziv is probably a fixed-width character column, so values stored in the XML copy may carry padding. The database comparison probably ignores trailing blanks on such columns. To keep the two paths close, the exact XML comparison trims trailing blanks on both the stored value and the wanted code. The prefix comparison trims only the stored value and leaves the wanted prefix as given, because a prefix with a deliberate trailing space should still mean "starts with this space".

There is a known divergence that I document rather than hide. On the SQL path, BuildKodTaktzivLikeSql only doubles quotes, so % and _ in the argument act as wildcards, as its own comment already says. On the XML path the comparison is literal. I extend that helper's comment so the next reader sees the difference. The XML path also does not filter on conc/hevra, exactly like the existing kod_kvutza XML branch. I mention this in the header comment's sentence about the new lookup instead of changing behaviour there.

Example one: code "12" in exact mode on the database. The SQL becomes the GetAllBudgets select followed by " AND kod_taktziv='12'", so only budget 12 comes back. In prefix mode it ends with " AND kod_taktziv like '12%'", so 12, 120 and 12A come back. Under the present lines neither query can be issued at all. The only option is GetAllBudgets, which returns every ept01 row in the conc/hevra slice.

Example two: code "ab'c" on the database in exact mode. The existing helper turns it into " AND kod_taktziv='ab''c'". The quote stays inside the literal and the lookup returns the budget named ab'c. The same code on the XML path compares the raw string "ab'c" with each row's value, with no escaping needed. A null code becomes "" in both helpers. Exact mode then asks for an empty code. Prefix mode turns into like '%' on the database, or StartsWith("") in XML, and both return every row whose code is not null. I find that consistent enough to leave alone.

A missing table in the XML copy behaves as in the kod_kvutza branch: indexing Tables with an absent name yields null, and the next use throws. I keep that and note it in a comment, because changing it here would make the two XML branches disagree. A missing kod_taktziv column would throw from the row indexer. That is the same kind of failure and I leave it too.

For overloads I mirror the naming and defaults the file already uses. Connection 0 is used where none is given and "data" where no dataset table name is given. The connection-less variants take the preferred DataType first and SecondaryDataType on null. The smallest overload takes only the code and means an exact match, which is the common case. I check the four-argument overloads for ambiguity. One takes (int, DataTypes, string, bool) and the other (int, string, bool, string). They differ in the second parameter's type, so a call like (0, "12", true, "data") resolves to the second one without a cast.

Nothing existing changes. The GetAllBudgets and GetAllBudgetsWithKodKvutza bodies stay as they are, and so do the constructors and the Default instance. DALAccess creates the class with the parameterless constructor and exposes it as Ept01, so the new methods become reachable there without any change on that side. The private helpers keep their names and output. Only BuildKodTaktzivLikeSql's comment gains a note about the XML path of the new lookup.

A test should pin down a few things. Exact and prefix SQL should end with the two helper fragments shown above. On an XML table with codes "12", "120", "12A", "13" and a DBNull row, exact "12" should return one row, and prefix "12" should return three. Padded "12  " in the XML should still match an exact "12". The returned table should be named after stDsTableName and keep the source columns. A DataType that is neither DataBase nor Xml should fall through to the secondary type, and the result should still be null when both are neither. The existing GetAllBudgetsWithKodKvutza behaviour should be rerun unchanged beside it.

Finally, the header comment of the class describes the overload families. I add one sentence there about the lookup by kod_taktziv and its XML behaviour, so the file's opening summary stays accurate.

@@ -5,7 +5,10 @@
  * every user of that shared object relies on. The GetAllBudgets overloads return rows under the
  * conc/hevra filter. The GetAllBudgetsWithKodKvutza overloads all lead to the three-argument
  * version, using connection 0, table name "data", or the configured primary and secondary data
- * types where an argument is omitted.
+ * types where an argument is omitted. The GetBudgetsByKodTaktziv overloads return the rows of a
+ * single kod_taktziv, or of every kod_taktziv starting with a prefix, with the same defaults and
+ * fallback; on the XML copy they match literally and, like the kod_kvutza XML path, do not apply
+ * the conc/hevra filter.
  */
 using System;
 using System.Data;
@@ -99,11 +102,22 @@
         }
         /// <summary>
         /// The trailing % makes this a prefix match: 12 matches 12, 120 and 12A. Only quotes are
-        /// doubled, so % or _ in the argument still act as wildcards.
+        /// doubled, so % or _ in the argument still act as wildcards. The Xml path of
+        /// GetBudgetsByKodTaktziv compares literally instead, so there they match only themselves.
         /// </summary>
         private string BuildKodTaktzivLikeSql(string stKodTaktziv)
         {
             return " AND kod_taktziv like '" + (stKodTaktziv ?? "").Replace("'", "''") + "%'";
+        }
+        /// <summary>
+        /// The same select as BuildAllTaktzivSql, narrowed to one kod_taktziv, either exactly or
+        /// as a prefix.
+        /// </summary>
+        private string BuildTaktzivByKodSql(string stKodTaktziv, bool bPrefix)
+        {
+            string stSel = BuildAllTaktzivSql();
+            stSel += bPrefix ? BuildKodTaktzivLikeSql(stKodTaktziv) : BuildKodTaktzivSql(stKodTaktziv);
+            return stSel;
         }
         public DataSet GetAllBudgets(int iConnectionNumber, DataManage.DataTypes dt, string stDsTableName)
         {
@@ -139,6 +153,42 @@
         public DataSet GetAllBudgets(DataManage.DataTypes dt)
         {
             return DataManage.Default.GetDataSet(dt, BuildAllTaktzivSql(), stTableName);
+        }
+
+        public DataSet GetBudgetsByKodTaktziv(int iConnectionNumber, DataManage.DataTypes dt, string stKodTaktziv, bool bPrefix, string stDsTableName)
+        {
+            // Same dispatch as GetAllBudgetsWithKodKvutza: DataBase queries the database, Xml
+            // reads the stored copy, and any other type returns null so that callers can fall back.
+            if (dt == DataManage.DataTypes.DataBase)
+                return DataManage.Default.GetDataSet(iConnectionNumber, dt, BuildTaktzivByKodSql(stKodTaktziv, bPrefix), stTableName, stDsTableName);
+            else if (dt == DataManage.DataTypes.Xml)
+            {
+                DataSet dsTmp = DataManage.Default.ReadXmlFile(stTableName, stDsTableName);
+                // If the XML has no table named stDsTableName, the indexer yields null and the
+                // Clone below throws, as in GetAllBudgetsWithKodKvutza.
+                DataTable dtSource = dsTmp.Tables[stDsTableName];
+                DataTable dtResult = dtSource.Clone();
+                string stWanted = stKodTaktziv ?? "";
+                foreach (DataRow dr in dtSource.Rows)
+                {
+                    // A null kod_taktziv never matches, as NULL fails both = and LIKE in SQL.
+                    object oKod = dr["kod_taktziv"];
+                    if (oKod == DBNull.Value)
+                        continue;
+                    // Trailing blanks of the stored value are ignored, as a padded code in the
+                    // XML copy should match the same code given without padding.
+                    string stKod = oKod.ToString().TrimEnd();
+                    bool bMatch = bPrefix
+                        ? stKod.StartsWith(stWanted, StringComparison.Ordinal)
+                        : stKod == stWanted.TrimEnd();
+                    if (bMatch)
+                        dtResult.ImportRow(dr);
+                }
+                DataSet dtst = new DataSet();
+                dtst.Tables.Add(dtResult);
+                return dtst;
+            }
+            return null;
         }
 
         public DataSet GetAllBudgetsWithKodKvutza(int iConnectionNumber, DataManage.DataTypes dt, string stDsTableName)
@@ -201,5 +251,31 @@
         {
             return GetAllBudgetsWithKodKvutza(dt, "data");
         }
+
+        public DataSet GetBudgetsByKodTaktziv(int iConnectionNumber, DataManage.DataTypes dt, string stKodTaktziv, bool bPrefix)
+        {
+            return GetBudgetsByKodTaktziv(iConnectionNumber, dt, stKodTaktziv, bPrefix, "data");
+        }
+        public DataSet GetBudgetsByKodTaktziv(DataManage.DataTypes dt, string stKodTaktziv, bool bPrefix)
+        {
+            return GetBudgetsByKodTaktziv(0, dt, stKodTaktziv, bPrefix, "data");
+        }
+        public DataSet GetBudgetsByKodTaktziv(int iConnectionNumber, string stKodTaktziv, bool bPrefix, string stDsTableName)
+        {
+            DataSet dst = GetBudgetsByKodTaktziv(iConnectionNumber, DataManage.Default.DataType, stKodTaktziv, bPrefix, stDsTableName);
+            // Same fallback rule as GetAllBudgetsWithKodKvutza: only a null result moves on to
+            // the secondary type, and the result stays null when that type is unsupported too.
+            if (dst == null)
+                dst = GetBudgetsByKodTaktziv(iConnectionNumber, DataManage.Default.SecondaryDataType, stKodTaktziv, bPrefix, stDsTableName);
+            return dst;
+        }
+        public DataSet GetBudgetsByKodTaktziv(string stKodTaktziv, bool bPrefix)
+        {
+            return GetBudgetsByKodTaktziv(0, stKodTaktziv, bPrefix, "data");
+        }
+        public DataSet GetBudgetsByKodTaktziv(string stKodTaktziv)
+        {
+            return GetBudgetsByKodTaktziv(stKodTaktziv, false);
+        }
     }
 }
